Decoding a stored identity snapshot accepts evidence that is internally inconsistent, and quietly turns it into something that looks valid. An evidence entry marked Present but carrying no value comes back as present with a default value, which for numeric evidence means zero. A missing state is filled in as whatever the enum's zero value is. A state number the codebase does not define is reported as an ordinary failure. Such records should make decoding fail, so that callers discard the snapshot instead of comparing files against invented evidence.

Today each piece of evidence is read by handing the reader to JsonSerializer.Deserialize for EvidenceDto<T>. The switch on dto.State then builds the evidence. That is convenient, but the DTO cannot tell what the JSON actually contained. If the State property is absent, State is simply default(FileEvidenceState). If Value is absent, Value is default(T). For an unconstrained T, the nullable annotation on the record does nothing for value types. So for FileEvidence<long>, a missing value and an explicit zero look identical by the time the switch runs.

Take an entry of {"State":"Present"} for a long-valued evidence. The present lines produce FileEvidence<long>.Present(0), and TryDecode returns true with a snapshot that claims a real value of zero. Now take {"State":7,...}. The string enum converter accepts integers by default, so this deserializes to an undefined FileEvidenceState. The discard arm maps it to Failed with Detail or "failed". A corrupt or foreign record therefore becomes a believable failure rather than being rejected.

I want Read to know which properties it saw. The DTO approach cannot give me that, so Read walks the object itself. It checks for a StartObject token and keeps the existing "Evidence is missing." message for a null token. It loops over property names until EndObject. State, Value, Detail and NativeErrorCode are each deserialized with the same options, so the string enum converter and any nested converters still apply. Unknown properties are skipped, and names match case-sensitively, just as the serializer did with these options. The case labels use nameof on the EvidenceDto<T> members. The names Read accepts are therefore tied to the names Write produces through the same record. If the record is ever renamed, both sides move together.

One alternative is a post-check on the DTO, for example rejecting Present when Value equals default. That would wrongly reject legitimate zero values and empty structs. Another is to make Value a nullable wrapper in the DTO. That changes nothing for unconstrained generics and would still not report absence. Parsing by hand is the only option that separates "not written" from "written as default".

Validation moves into a small static Build method next to Write. It requires that a state was seen and that Enum.IsDefined accepts it. Otherwise it throws a JsonException. Present additionally requires that a non-null Value token was read. I determine that by checking, after deserializing Value, whether the reader is still on a Null token, because deserializing a scalar leaves the reader on that scalar. Unavailable and Unsupported are built exactly as before. The discard arm still builds Failed with the "failed" fallback, but it now only ever sees defined states. Every new rejection is a JsonException, which TryDecode already catches and turns into false, so the signature and the envelope checks stay as they are.

The stored format does not change. Write still serializes an EvidenceDto<T> with the same four properties, and non-present evidence still writes whatever default TryGetValue hands back as Value. For that reason a Value on Unavailable, Unsupported or failed evidence must keep being ignored rather than rejected. Otherwise every snapshot written today with a value-type field would fail to decode. Duplicate properties keep last-one-wins behaviour, as the serializer had. I also update the class summary and put a remark on EvidenceDto so the hand-written reader is not later "simplified" back to a DTO round-trip.

Callers only notice the difference for malformed input. Round-tripping a snapshot produced by Encode still succeeds, because Write always emits State and, for present evidence, the value. A caller that already treats a false from TryDecode as a reason to recompute identity keeps working. It simply gets false for records that used to decode into fabricated evidence.

A test should encode a snapshot and confirm it decodes. It should then alter one evidence entry at a time and assert TryDecode returns false. The cases are: dropping "Value" from a present long-valued evidence, replacing a state string with a number outside the enum, and dropping "State" entirely. A further case should keep a non-present evidence with "Value":0 and assert it still decodes. That last case pins down that the stricter reader does not reject what Write itself emits.

@@ -5,7 +5,10 @@
 
 namespace AlbeNor.Data.IdentityJson;
 
-/// <summary>Stores a file identity snapshot as JSON in an envelope that carries its version.</summary>
+/// <summary>
+/// Stores a file identity snapshot as JSON in an envelope that carries its version.
+/// Decoding refuses evidence whose state is missing or undefined, or that is marked present without a value.
+/// </summary>
 public sealed class IdentityCodec : IIdentityCodec
 {
     private static readonly JsonSerializerOptions Options = new()
@@ -37,6 +40,8 @@
 
     private sealed record Envelope(int? Version, FileIdentitySnapshot? Snapshot);
 
+    // Shape written for each evidence. Reading walks the same property names by hand so that an absent
+    // value or state can be told apart from a default one.
     private sealed record EvidenceDto<T>(FileEvidenceState State, T? Value, string? Detail, int? NativeErrorCode);
 
     private sealed class EvidenceConverterFactory : JsonConverterFactory
@@ -52,15 +57,42 @@
     {
         public override FileEvidence<T> Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
         {
-            var dto = JsonSerializer.Deserialize<EvidenceDto<T>>(ref reader, options)
-                ?? throw new JsonException("Evidence is missing.");
-            return dto.State switch
+            if (reader.TokenType == JsonTokenType.Null) throw new JsonException("Evidence is missing.");
+            if (reader.TokenType != JsonTokenType.StartObject) throw new JsonException("Evidence must be an object.");
+
+            FileEvidenceState? state = null;
+            var value = default(T);
+            var hasValue = false;
+            string? detail = null;
+            int? nativeErrorCode = null;
+
+            while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
             {
-                FileEvidenceState.Present => FileEvidence<T>.Present(dto.Value!),
-                FileEvidenceState.Unavailable => FileEvidence<T>.Unavailable(dto.Detail, dto.NativeErrorCode),
-                FileEvidenceState.Unsupported => FileEvidence<T>.Unsupported(dto.Detail, dto.NativeErrorCode),
-                _ => FileEvidence<T>.Failed(dto.Detail ?? "failed", dto.NativeErrorCode),
-            };
+                if (reader.TokenType != JsonTokenType.PropertyName) throw new JsonException("Evidence property expected.");
+                var name = reader.GetString();
+                reader.Read();
+                switch (name)
+                {
+                    case nameof(EvidenceDto<T>.State):
+                        state = JsonSerializer.Deserialize<FileEvidenceState>(ref reader, options);
+                        break;
+                    case nameof(EvidenceDto<T>.Value):
+                        value = JsonSerializer.Deserialize<T>(ref reader, options);
+                        hasValue = reader.TokenType != JsonTokenType.Null;
+                        break;
+                    case nameof(EvidenceDto<T>.Detail):
+                        detail = JsonSerializer.Deserialize<string>(ref reader, options);
+                        break;
+                    case nameof(EvidenceDto<T>.NativeErrorCode):
+                        nativeErrorCode = JsonSerializer.Deserialize<int?>(ref reader, options);
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+
+            return Build(state, value, hasValue, detail, nativeErrorCode);
         }
 
         public override void Write(Utf8JsonWriter writer, FileEvidence<T> value, JsonSerializerOptions options)
@@ -68,5 +100,19 @@
             value.TryGetValue(out var present);
             JsonSerializer.Serialize(writer, new EvidenceDto<T>(value.State, present, value.Detail, value.NativeErrorCode), options);
         }
+
+        private static FileEvidence<T> Build(FileEvidenceState? state, T? value, bool hasValue, string? detail, int? nativeErrorCode)
+        {
+            if (state is not { } known || !Enum.IsDefined(known))
+                throw new JsonException("Evidence state is missing or unknown.");
+            return known switch
+            {
+                FileEvidenceState.Present when !hasValue => throw new JsonException("Present evidence has no value."),
+                FileEvidenceState.Present => FileEvidence<T>.Present(value!),
+                FileEvidenceState.Unavailable => FileEvidence<T>.Unavailable(detail, nativeErrorCode),
+                FileEvidenceState.Unsupported => FileEvidence<T>.Unsupported(detail, nativeErrorCode),
+                _ => FileEvidence<T>.Failed(detail ?? "failed", nativeErrorCode),
+            };
+        }
     }
 }
